Variable lookups on a slave device always search every group, and the first group in enumeration order that holds the key wins. When the same variable key sits in more than one group, such as current values and archive values, a caller cannot choose which group's variable it gets. The typed lookup is worse: a same-key variable of another type in an earlier group makes it return null. Callers need to fetch a variable from one named group, by string key or by the group enum, in both the plain and the typed form.

Today there are two ways to find a variable by key: `GetVariableOfGroup(string variableKey, SlaveDevice)` and its generic twin `GetVariableOfGroup<TVariable>`. Both loop over `slaveDevice.GroupOfVariables.Values`, then over each group, and return on the first `VariableKey` match. The comments above the loops already admit the weakness. A key found in two groups resolves to whichever group comes first, and the generic version applies `as TVariable` to that first match. So it gives null even when a later group has a variable of the right type under the same key.

The cause is that neither method takes the group. The rest of the file already knows how to address one group. `GetGroupOfVariables(string groupKey, ...)` looks it up by dictionary key, and an enum overload turns `System.Enum` into a key with `GetDescription`. Devices use `MainGroupsOfVariables.ArchiveValue` and `MainGroupsOfVariables.CurrentValue` this way, and a variable can plausibly end up in both groups. So the missing piece is a lookup limited to one group, in four shapes: string group key or enum, each plain or typed.

I build the scoped plain lookup on `GetGroupOfVariables`. It already handles a null device and a null dictionary by returning null, and a missing group also gives null, so I only check its result and scan that one group. I do not copy the `gr.Name == groupKey` scan from `AddVariableOfGroup`. `AddGroupOfVariable` stores every group under its own `Name`, so the dictionary key and the name agree, and a direct key lookup is both cheaper and the same rule the existing group getter uses. The enum overload calls `GetDescription` and delegates to the string version, as the other enum overloads do.

The typed scoped lookup just calls the plain scoped one and applies `as TVariable`. Within a single group that is the right rule. If the key matches but the type does not, null is the honest answer, because no other group is in play. I considered adding a type filter to the existing global generic search instead. That would change what current callers get, though, and the stated rule of the existing method should stay as it is. Narrowing the scope fixes the problem without touching old behaviour.

Overload resolution needs a check. The existing methods take two arguments, and the new ones take three, so every current call still binds as before. Among the new ones, a string second argument picks the string version and an enum value picks the `System.Enum` version. A literal `null` as the group would be ambiguous at compile time, but no existing code can pass that. A generic call can't be confused with the non-generic one either, since `TVariable` can't be inferred and must be written out.

Edge cases: a null or group-less device gives null, which comes from `GetGroupOfVariables`. An unknown group key gives null. A key absent from the named group gives null even if another group holds it, which is the whole point. A null string group key probably throws from `ContainsKey` if the dictionary is a standard `Dictionary`, exactly as `GetGroupOfVariables(null, device)` does today, so I leave that alone.

Here is an example. A device has a "Current" group and an "Archive" group, and both hold a variable keyed "T". Today `GetVariableOfGroup("T", device)` returns the one from whichever group the dictionary enumerates first, probably "Current" if it was added first. With the new lines, `GetVariableOfGroup("T", MainGroupsOfVariables.ArchiveValue, device)` returns the archive variable whatever the order. A second example: "Current" holds a "T" of another class and "Archive" holds a "T" of type X. Today `GetVariableOfGroup<X>("T", device)` returns null. Scoped to the archive group, the typed call returns the X instance.

Besides the two insertions, I mend the header comment so it lists group-scoped lookups, and I extend the two loop comments to point at the scoped overloads. Their statements about first-match behaviour stay true. A test should pin down three things: the same key in two groups, resolved per group by both string and enum; the typed lookup succeeding in the named group where the global one gives null; and null for an unknown group or a key missing from the named group.

@@ -3,7 +3,9 @@
  * GroupOfVariables dictionary. The lookup and removal helpers return false or null when the device
  * or its dictionary is null, and AddGroupOfVariable returns false when the dictionary is null. The
  * enum overloads turn the value into a key with GetDescription and delegate to the string
- * versions. GetFlagIndex is unrelated to groups and finds the lowest set bit of a flag word.
+ * versions. Variable lookups can also be limited to one group, named by key or by enum, so a
+ * key present in several groups resolves to the group the caller asks for.
+ * GetFlagIndex is unrelated to groups and finds the lowest set bit of a flag word.
  */
 using System.Collections.Generic;
 using UniversalDeviceManager.Extensions;
@@ -86,7 +88,8 @@
 			}
 
 			// Returns the first variable with that key in dictionary enumeration order, so a key
-			// present in two groups resolves to whichever group comes first.
+			// present in two groups resolves to whichever group comes first. The overloads that
+			// take a group look in that group only.
 			foreach (var @group in slaveDevice.GroupOfVariables.Values)
 			{
 				foreach (var variable in @group)
@@ -99,6 +102,31 @@
 			}
 
 			return null;
+		}
+
+		/// <returns><see langword="null"/> - если группа или переменная в ней не была найдена</returns>
+		public static ASlaveVariable GetVariableOfGroup(string variableKey, string groupKey, SlaveDevice slaveDevice)
+		{
+			var group = GetGroupOfVariables(groupKey, slaveDevice);
+			if (group == null)
+			{
+				return null;
+			}
+
+			foreach (var variable in group)
+			{
+				if (variable.VariableKey == variableKey)
+				{
+					return variable;
+				}
+			}
+
+			return null;
+		}
+
+		public static ASlaveVariable GetVariableOfGroup(string variableKey, System.Enum groupType, SlaveDevice slaveDevice)
+		{
+			return GetVariableOfGroup(variableKey, groupType.GetDescription(), slaveDevice);
 		}
 
 		public static TVariable GetVariableOfGroup<TVariable>(string variableKey, SlaveDevice slaveDevice)
@@ -111,7 +139,7 @@
 
 			// The search stops at the first key match. If that variable is not a TVariable, the as
 			// cast gives null, even when a later group holds a matching variable of the right
-			// type.
+			// type. Naming the group with the overloads below narrows the search to it.
 			foreach (var @group in slaveDevice.GroupOfVariables.Values)
 			{
 				foreach (var ivar in @group)
@@ -124,6 +152,19 @@
 			}
 
 			return null;
+		}
+
+		/// <returns><see langword="null"/> - если группа или переменная нужного типа в ней не была найдена</returns>
+		public static TVariable GetVariableOfGroup<TVariable>(string variableKey, string groupKey, SlaveDevice slaveDevice)
+			where TVariable : AVariable
+		{
+			return GetVariableOfGroup(variableKey, groupKey, slaveDevice) as TVariable;
+		}
+
+		public static TVariable GetVariableOfGroup<TVariable>(string variableKey, System.Enum groupType, SlaveDevice slaveDevice)
+			where TVariable : AVariable
+		{
+			return GetVariableOfGroup<TVariable>(variableKey, groupType.GetDescription(), slaveDevice);
 		}
 
 		public static bool RemoveVariableFromGroup(string variableKey, SlaveDevice slaveDevice)
